The update tests share singletons: the settings, the main menu service, the auto-update service and the message box watcher. Each test puts back what it changed only in its last lines, so a failed assertion leaves later tests with a running update, content updates switched on, the daily app check due, or fake services whose actions block forever. Dialog.During also leaves its watcher polling when the action throws, and that watcher can close a later test's message box. Cleanup should run whether a test passes or fails. A case should also show that a failed During leaves later boxes alone.

The test class relies on three process-wide singletons, Settings, MainMenuService and AutoUpdateService, plus a shared server. The header comment promises that each test puts back what it changes. In practice the restoring lines sit at the end of each test body: `s.UpdateInterval = new TimeSpan();` after `auto.AutoUpdateCancel()`, and `s.AutoUpdateApp = false;` after the second Check in the daily test. Dispose itself only unhooks the recorder and resets the server's ClientVersion. An assertion that fails throws out of the test body, so none of those trailing lines run.

The effect on later tests is concrete. Suppose the auto-update test times out in its `Wait.Until(() => msgs.Contains("Обновление Новости"), 10000)`. UpdateInterval stays at one hour and UpdateLast stays two hours back. By the rules the file already pins down (a one-hour interval with UpdateLast a day back gives isContentUpdateDue true), content updates are then due for every test that follows. The auto-update started by AutoUpdateAsync is also never cancelled, so it can keep driving the main menu's real components while the fake-service tests expect the menu to stay idle between steps. The daily check test has the same problem: if Assert.NotNull fails, AutoUpdateApp stays true and LastAutoUpdateApp stays two days back, so isAppCheckDue is true for the next test.

The fake services leak in the same way. FakeService's action blocks in `Release.WaitOne()` until the test sets Release. The cancel test never releases A, and any failed assertion in the skip test leaves A or B unreleased. Whether AsyncAction.cancel ends that thread by itself is probably up to AsyncAction; if it does not, the thread waits forever. A chain that was never cancelled after a failure can also still be in process when the next test sets Components.

Dialog.During has a related fault. It starts a watcher thread that polls up to 10 s for a MessageBoxForm, runs the action, and only then joins. If the action throws, During never reaches `t.Join()`. The exception propagates while the watcher keeps polling for the rest of its 10 s. Any message box that appears in that window, in a later test or in the program under test, gets closed by a watcher nobody listens to. The test that expected the box then gets null from its own watcher, or hangs while the box it waited on was taken away. Dialog is also used by the advertising tests, both Next(500) and During around AboutComponent.run(), so the leak can cross test classes.

The fix belongs in Dispose, which xUnit calls whether the test passed or failed. I want Dispose to stop anything still running, release every fake the test made, and put the settings back. The trailing resets inside the tests can stay. They are harmless, and they still document what each test flips. Dispose becomes the guarantee and no longer depends on the test reaching its last line.

For the settings I have two choices: snapshot every value in the constructor, or restore known states. UpdateLast and LastAutoUpdateApp are already read in this file (`DateTime.Now - s.UpdateLast`), so the constructor can keep them and Dispose can write them back. For UpdateInterval and AutoUpdateApp the tests themselves already name the resting state: a zero TimeSpan, which the comment says turns content updates off for the other tests, and false. Restoring those is consistent with what every passing test already leaves behind. The constructor runs per test because xUnit builds a new instance for each Fact, so the snapshot is always the state just before that test.

For running work, Dispose calls `auto.AutoUpdateCancel()` and `menu.CancelUpdateAll()`. The tests already call both after the matching start. Calling them when nothing is running is probably a no-op, but that still has to be checked against the services. Cancelling comes before releasing the fakes. If a fake were released first, a chain that should have stopped could move on to the next component during cleanup.

To release the fakes, Dispose must know which ones exist. I could walk menu.Components, but the file only ever sets that property, never reads it. Instead the class keeps its own list, and a small helper creates a FakeService, optionally failing, and records it. The three fake-based tests then make their services through that helper and otherwise stay the same. A failing fake still gets `Fail = true` before anything runs, because the helper sets it in the object initializer exactly as the test did. Releasing an already released ManualResetEvent again is harmless because it is manual-reset. So the error test's A, released by the test itself, and B, never started, are both fine.

For Dialog, the watcher needs a way to stop early. Next(int ms) must keep its signature and behaviour, because other tests call Next(500) directly. So it forwards to a private overload that takes a WaitHandle. Each poll first checks `stop.WaitOne(0)` and ends the wait with text still null when it is set. During creates a ManualResetEvent, runs the action inside try, and in a catch sets the event, joins the watcher and rethrows. A bare catch is deliberate: xUnit assertion failures inside an action must stop the watcher too. On the normal path nothing changes. The watcher still gets up to 10 s after the action returns, which the error test needs, because its box appears on the action's thread after `a.Release.Set()` has already returned.

Take an action that throws immediately. Today During rethrows at once while the watcher polls for roughly another 10 s. If AboutComponent.run() then shows its box, the old and new watchers race for it. When the old one wins, the new During returns null after its own 10 s. With the change, the catch sets stop, the watcher's next poll (within about 20 ms) sees it and returns. Join completes and the exception propagates with no thread left behind. The second During is then the only watcher and returns "LORROLIO\nВерсия 2.0.30".

That scenario is the case the new test pins down. Assert.Throws around a During whose action throws InvalidOperationException, followed directly by a During around AboutComponent.run() that must return the about text. The expected text is the one the advertising tests already rely on. Before the change this test fails whenever the leaked watcher wins the race. After it, the result is deterministic. I use a block-bodied lambda in Assert.Throws so it binds to the Action overload.

Edge cases: the watcher may already have closed a box when the action throws. It then returns that text, stop is irrelevant, and Join returns at once. The action may also throw while the watcher is inside Invoke closing a box; Join simply waits for that close to finish. In Dispose, m_record may still be null, and unsubscribing null stays harmless as the field comment says. The server version reset stays last and unchanged.

The header comment has to describe the new cleanup, and During's summary has to mention that a throwing action stops the watch. The other comments remain true: the trailing resets still do what their comments say, and Dispose's version comment is still accurate.

@@ -5,7 +5,9 @@
  * message box from a second thread and returns its text. FakeService and FakeComponent hold each
  * update open until the test releases it, so order, cancellation and error handling can be watched
  * step by step. Services and settings are singletons, so each test puts back what it changes, and
- * Dispose unhooks the recorder and restores the server's version.
+ * Dispose, which runs even when a test fails, unhooks the recorder, stops any update still running,
+ * releases the test's fakes and restores the settings and the server's version. A message box
+ * watcher stops as soon as its action throws, so it cannot close a later test's box.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +42,44 @@
         /// was not called, and removing null from an event does nothing.
         /// </summary>
         AsyncServiceDelegate m_record;
-
-        public UpdateTests(ServerFixture fx) { m_fx = fx; }
+        /// <summary>The fake services the test made, so Dispose can let their blocked actions end.</summary>
+        readonly List<FakeService> m_fakes = new List<FakeService>();
+        /// <summary>The update times as they stood before the test; Dispose puts them back.</summary>
+        readonly DateTime m_updateLast, m_lastAutoUpdateApp;
+
+        public UpdateTests(ServerFixture fx)
+        {
+            m_fx = fx;
+            m_updateLast = s.UpdateLast;
+            m_lastAutoUpdateApp = s.LastAutoUpdateApp;
+        }
 
         public void Dispose()
         {
             menu.AsyncStatusChanged -= m_record;
+            // Runs whether the test passed or failed, so a failed assertion cannot leave an update
+            // running or a setting changed for the tests after it. The auto-update and the chain
+            // stop first, so releasing the fakes afterwards cannot move a chain on.
+            auto.AutoUpdateCancel();
+            menu.CancelUpdateAll();
+            foreach (FakeService f in m_fakes)
+                f.Release.Set();
+            // A zero interval and auto-update off are the states the other tests start from.
+            s.UpdateInterval = new TimeSpan();
+            s.UpdateLast = m_updateLast;
+            s.AutoUpdateApp = false;
+            s.LastAutoUpdateApp = m_lastAutoUpdateApp;
             // Tests that raise the advertised version leave it changed; this resets it to 2.0.30,
             // the value the version checks compare against.
             m_fx.Server.ClientVersion = "2.0.30";
+        }
+
+        /// <summary>A new FakeService, remembered so Dispose releases it even when the test fails.</summary>
+        FakeService Fake(bool fail)
+        {
+            FakeService f = new FakeService { Fail = fail };
+            m_fakes.Add(f);
+            return f;
         }
 
         /// <summary>The main menu's components, as MainMenuForm lists them.</summary>
@@ -194,7 +225,7 @@
         [Fact]
         public void UpdateAll_SkipsComponentsWithoutUpdateableService_RunsTheRestInTurn()
         {
-            FakeService a = new FakeService(), b = new FakeService();
+            FakeService a = Fake(false), b = Fake(false);
             List<string> msgs = Record();
             menu.Components = new List<IComponent> { new FakeComponent("A", a), new AboutComponent(), new FakeComponent("B", b) };
             menu.UpdateAll();
@@ -213,7 +244,7 @@
         [Fact]
         public void CancelUpdateAll_StopsTheRunningComponentAndTheChain()
         {
-            FakeService a = new FakeService(), b = new FakeService();
+            FakeService a = Fake(false), b = Fake(false);
             menu.Components = new List<IComponent> { new FakeComponent("A", a), new FakeComponent("B", b) };
             menu.UpdateAll();
             menu.CancelUpdateAll();
@@ -226,7 +257,7 @@
         [Fact]
         public void UpdateAll_ErrorIsReportedAndStopsTheChain()
         {
-            FakeService a = new FakeService { Fail = true }, b = new FakeService();
+            FakeService a = Fake(true), b = Fake(false);
             menu.Components = new List<IComponent> { new FakeComponent("A", a), new FakeComponent("B", b) };
             menu.UpdateAll();
             // Releasing A lets its action throw; the exception text appears in a message box,
@@ -234,6 +265,15 @@
             Assert.Equal("broken", Dialog.During(() => a.Release.Set()));
             Thread.Sleep(300);
             Assert.False(b.Started || menu.getStatus().isInProcess);
+        }
+
+        [Fact]
+        public void Dialog_ActionThrows_WatcherStopsAndLeavesLaterBoxes()
+        {
+            Assert.Throws<InvalidOperationException>(() => { Dialog.During(() => { throw new InvalidOperationException("failed"); }); });
+            // The first watcher must be gone by now; if it still polled, it could take the about
+            // box below and leave this call with null.
+            Assert.Equal("LORROLIO\nВерсия 2.0.30", Dialog.During(() => new AboutComponent().run()));
         }
 
         /// <summary>Works like the real services: update() runs an AsyncAction, here until released.</summary>
@@ -296,9 +336,17 @@
     {
         public static string Next(int ms)
         {
+            return Next(ms, null);
+        }
+
+        /// <summary>As Next(ms), but gives up with null as soon as stop is set.</summary>
+        static string Next(int ms, WaitHandle stop)
+        {
             string text = null;
             Wait.Until(() =>
             {
+                // A set stop ends the wait at once; text stays null.
+                if (stop != null && stop.WaitOne(0)) return true;
                 try
                 {
                     // Enumerating OpenForms while another thread opens or closes a form can throw
@@ -319,15 +367,30 @@
             return text;
         }
 
-        /// <summary>Runs action while waiting for a message box (10 s at most); its text or null.</summary>
+        /// <summary>
+        /// Runs action while waiting for a message box (10 s at most); its text or null. When action
+        /// throws, the watching stops before the exception passes on.
+        /// </summary>
         public static string During(Action action)
         {
             string text = null;
+            ManualResetEvent stop = new ManualResetEvent(false);
             // The watcher starts before the action, so a box the action shows and blocks on still
             // gets closed; Join then waits at most the 10 s Next polls.
-            Thread t = new Thread(() => text = Next(10000));
+            Thread t = new Thread(() => text = Next(10000, stop));
             t.Start();
-            action();
+            try
+            {
+                action();
+            }
+            catch
+            {
+                // Nobody waits for the text once the action has failed; the watcher is stopped and
+                // joined first, so it cannot close a box a later test shows.
+                stop.Set();
+                t.Join();
+                throw;
+            }
             t.Join();
             return text;
         }
